Building the sort menu for a chart with manually entered data does more work than it needs to. To decide whether the Value, Argument and Series columns are worth offering as sort targets, the code goes through every row and collects every different value, although it only needs to know whether there is more than one. On a large table whose values differ from the start, nearly all of that work is wasted each time the menu is built. The check should stop as soon as the answer is known. The answers themselves, and so the menu items offered, must stay the same.

The three tests IsValuePresentedInManualData, IsArgumentPresentedInManualData and IsSeriesPresentedInManualData all answer one yes or no question: does this column of the manual table hold at least two distinct values? Each finds the meter by its key, returns false if there is none, takes the meter's position in Meters, selects that cell from each row, and ends with Distinct followed by Count and a comparison with 1.

The cost is in that last step. Count has no way to know that the comparison only cares about passing 1, so it drains the whole sequence. Every row is visited, every cell is hashed, and the set that Distinct keeps internally grows to hold every distinct value in the column. For a Value column full of different numbers, that set ends up about as large as the table, only to be reduced to a boolean.

This matters because the tests sit on the path that builds the menu. I know that callers create a StiWpfSortMenu and then call CreateItems with an element, so the work belongs to an interactive action and probably recurs whenever the menu is rebuilt. The individual item builders probably reach the same tests more than once per build too, which would multiply the waste, though the argument for stopping early does not depend on that.

The remedy is to ask the question in a form that can end early. Distinct is lazy: it hands out each new value as it meets it. If I skip the first distinct value and ask whether any other follows, enumeration ends at the first cell that differs from what came before. That is logically the same as a distinct count greater than 1, because a sequence has an element after its first exactly when it has two or more.

Take a column whose rows start 5, 7 and go on for another ten thousand rows. Today all 10,002 cells are read and hashed before the count is compared with 1 and the result is true. With the new form, 5 is skipped, 7 is found, and the result is true after two cells. The set inside Distinct never holds more than two values, so the memory that today grows with the column goes away as well.

Now take rows 5, 5, 5. Today the count is 1 and the result is false. With the new form, 5 is skipped, the two remaining cells yield nothing new, and the result is false again. All three rows are read in both cases, and that cannot be avoided: only a full pass can prove that a column is constant. So the gain is for columns that vary, and it is largest when they vary near the top. A constant column costs roughly what it costs now.

I considered remembering the three answers in fields instead. That would also help constant columns when the question is repeated, but the answers belong to whichever table is current, so they would have to be dropped whenever ManualDataTable is replaced. This is more state to keep right than the problem deserves. Stopping early needs no state and makes a repeated question cheap whenever two different values occur near the top of the column. I also considered comparing each cell with the first one through object.Equals, which would avoid hashing altogether. I prefer to keep Distinct, because then the notion of equality is the one used today and I need not reason about unusual cell types.

Since the three bodies differ only in the meter key, I want the early stop written once. A private helper, HasSeveralManualValues, takes the key and contains the lookup and the scan, and the three existing methods pass it "Value", "Argument" and "Series". Their names and signatures remain, so whatever calls them goes on working without a change. Writing the same subtle ending three times would invite someone to alter one copy later and leave the other two behind.

The edge cases come out as before. A missing meter still returns false before any row is touched. A table with no rows has nothing to skip and nothing after it, so the result is false, just as a count of 0 gives today. Empty cells held as null are still treated by Distinct as one ordinary value, so a null next to a 5 counts as two distinct values and gives true, while a column of nothing but nulls gives false.

One side effect deserves a mention. Cells after the second distinct value are no longer read, so a row too short to have a cell at that index would go unnoticed if it came later in the table, where today indexing it would presumably fail. The existing comment says that the meter's position must match the cell position in each row, so a well-formed table never meets this, and I do not think reading every row just to trip over a broken one is a purpose of these tests.

The comments need a little care. The summary on the Value test says that a table with no rows counts 0, and describes how the column index is found; after the change nothing is counted there and the index is worked out in the helper. I keep the examples with their results on the Value test and move the remark about the index to the helper, together with the reason for stopping early. The short summaries on the other two tests remain accurate, since they only say that the same distinct-value test is applied to another meter.

A test should pin down the answers for each of the three keys: constant rows, two differing rows, a difference only in the last row, no rows, nulls, and an absent meter. The difference in the last row is the important one, because it shows that the scan does not give up too soon. To guard the performance itself, I would check that cells beyond the second distinct value are not read, if the row collection can be substituted in a test, rather than measure elapsed time, which would be fragile.

@@ -291,15 +291,39 @@
 
         /// <summary>
         /// True when the table has a Value meter and its column holds at least two distinct values.
-        /// Example: rows 5, 5, 5 give one distinct value and false; rows 5, 7 give true; a table
-        /// with no rows counts 0 and gives false. The column index is the meter's position in
-        /// Meters, which must match the cell position in each row.
+        /// Example: rows 5, 5, 5 give false; rows 5, 7 give true; a table with no rows gives false.
         /// </summary>
         private bool IsValuePresentedInManualData()
+        {
+            return this.HasSeveralManualValues("Value");
+        }
+
+        /// <summary>
+        /// Same distinct-value test as IsValuePresentedInManualData, applied to the Argument meter.
+        /// </summary>
+        private bool IsArgumentPresentedInManualData()
+        {
+            return this.HasSeveralManualValues("Argument");
+        }
+
+        /// <summary>
+        /// Same distinct-value test, applied to the Series meter.
+        /// </summary>
+        private bool IsSeriesPresentedInManualData()
+        {
+            return this.HasSeveralManualValues("Series");
+        }
+        
+        /// <summary>
+        /// The distinct-value test behind the three methods above; false when the table has no
+        /// meter with the given key. The column index is the meter's position in Meters, which
+        /// must match the cell position in each row.
+        /// </summary>
+        private bool HasSeveralManualValues(string meterKey)
         {
             var meter = this.ManualDataTable
                 .Meters
-                .FirstOrDefault(m => m.Key == "Value");
+                .FirstOrDefault(m => m.Key == meterKey);
 
             if (meter == null)
             {
@@ -308,59 +332,16 @@
 
             int meterIndex = this.ManualDataTable.Meters.IndexOf(meter);
 
+            // Distinct is lazy, so the scan ends at the second distinct value; only a column with
+            // a single value is read to the last row.
             return this.ManualDataTable
                 .Rows
                 .Select(r => r[meterIndex])
                 .Distinct()
-                .Count() > 1;
-        }
-
-        /// <summary>
-        /// Same distinct-value test as IsValuePresentedInManualData, applied to the Argument meter.
-        /// </summary>
-        private bool IsArgumentPresentedInManualData()
-        {
-            var meter = this.ManualDataTable
-                .Meters
-                .FirstOrDefault(m => m.Key == "Argument");
-
-            if (meter == null)
-            {
-                return false;
-            }
-
-            int meterIndex = this.ManualDataTable.Meters.IndexOf(meter);
-
-            return this.ManualDataTable
-                .Rows
-                .Select(r => r[meterIndex])
-                .Distinct()
-                .Count() > 1;
-        }
-
-        /// <summary>
-        /// Same distinct-value test, applied to the Series meter.
-        /// </summary>
-        private bool IsSeriesPresentedInManualData()
-        {
-            var meter = this.ManualDataTable
-                .Meters
-                .FirstOrDefault(m => m.Key == "Series");
-
-            if (meter == null)
-            {
-                return false;
-            }
-
-            int meterIndex = this.ManualDataTable.Meters.IndexOf(meter);
-
-            return this.ManualDataTable
-                .Rows
-                .Select(r => r[meterIndex])
-                .Distinct()
-                .Count() > 1;
-        }
-        
+                .Skip(1)
+                .Any();
+        }
+
         /// <summary>
         /// Adds a single item for all arguments, with their non-blank labels joined by ", ":
         /// arguments labelled Region and Year give the localized prefix followed by "Region, Year".
